When a connection entry is removed while a thread still holds its DBFunctions object, OnSafeRemove fires at once and the owner of the event may close the database under that thread. This happens with or without other waiters. Remove and AdditionalConnection also change the counters without any lock, which races against Activate. In that race a caller can block forever after the entry has already announced its removal. The removal should only be reported as safe once nobody holds the connection and nobody is still waiting for it. It must be reported exactly once, and every blocked caller must be released.

Today the entry coordinates three things with two locks and an AutoResetEvent. Activate takes `_lockActivate`, hands `_db` to the first caller and otherwise bumps `_waitCount` and blocks in Wait on the event. Deactivate keeps `_active` true and sets the event when someone waits. Remove lowers `_connectionCount`. At zero it sets `_removed` and either invokes OnSafeRemove right away, if `WaitCount == 0`, or sets the event to wake the first waiter. The waiters then chain the wake-ups, and the last one calls Remove again to raise the event.

The central flaw is that nothing in that decision looks at `_active`. Take a thread A that holds the connection, with no waiters, and a Remove() on an entry whose count is 1. The count drops to 0, `_removed` becomes true, WaitCount is 0, and OnSafeRemove fires immediately while A is still using `_db`. The list subscribes to that event and probably closes or disposes the database in its handler, so A keeps working on an object that is being torn down.

With a waiter the result is the same, only slower. A holds the connection and B waits. Remove() sets the event, B wakes, lowers `_waitCount` to 0, sees Removed and calls Remove() again. That pushes the count to -1 and raises the event, and A is still active. The comment promises a deferred close, but it is deferred only for the waiters and never for the holder.

The second weakness is locking. Remove, AdditionalConnection and the `_removed = true` write take no lock at all, and Remove reads WaitCount separately from the write. A thread in Activate can pass the `!Removed` check and then increment `_waitCount` after Remove has already seen zero waiters and raised the event. Nobody will ever set the event again, so that thread blocks forever. Two threads calling Remove at once can also lose a decrement. Finally, an entry that is already removed still takes more Remove calls. The count keeps going negative, and a Remove(true) at shutdown on an entry with no waiters raises OnSafeRemove a second time.

Adding `&& !_active` to the immediate check in Remove does not cover the holder. Once removed, nothing would ever raise the event later, because Deactivate knows nothing about removal. Pushing more signalling through the AutoResetEvent makes the chain of wake-ups harder to reason about, since each Set wakes exactly one thread and the removal path already depends on every woken waiter re-setting it. The state is small: a count, an active flag, a removed flag, a waiter count and a pending handover. So I put all of it under the single `_lock` and let blocked callers wait on that lock with Monitor.Wait. The predicate is then re-checked under the same lock that Remove and Deactivate use, so the lost-wakeup race cannot happen.

The handover keeps its present meaning. With waiters, Deactivate leaves `_active` true, sets a `_handOver` flag and calls Monitor.PulseAll. PulseAll wakes everyone, but only the first waiter to reacquire the lock sees the flag, clears it and returns `_db`. The rest find it consumed and go back to waiting. Ownership still passes directly and the entry is never free in between, as the old comment described. Which waiter wins is not ordered, and it was not ordered with the AutoResetEvent either.

Removal becomes one decision made in one place. A private helper checks under the lock that the entry is removed, that no one waits, that `_active` is false and that the event has not fired yet. It records that the event is being raised and then invokes OnSafeRemove outside the lock, so a handler that takes other locks cannot deadlock against a thread blocked in Activate. Three paths call the helper. Remove calls it after marking the entry removed. A waiter that wakes to find the entry removed calls it on its way out with null. Deactivate calls it once it has freed the entry. The last of those three to leave is the one that raises the event. Wait and the re-entrant Remove from inside it go away, and with them the count going below zero.

In Deactivate, a removed entry never hands over. It simply clears `_active`, because every waiter is about to return null anyway. There is one more edge case. Deactivate may have set `_handOver` just before Remove runs, and no waiter has consumed it yet. That ownership belongs to nobody, because the previous holder has already let go. So Remove clears `_handOver` and `_active` together. Otherwise the entry would stay active forever and the event would never fire. A waiter that wakes in that window sees `_removed` first and returns null, which is what the old `Removed ? null : _db` did.

Remove on an already removed entry now returns without touching anything. The count no longer drifts below zero and the event cannot fire twice. The strict-mode comment about 3 going to 0 still holds for the first removal. AdditionalConnection takes the lock so its increment cannot interleave with a decrement.

Callers will notice one thing. OnSafeRemove can now be raised later and on a different thread: on the thread that calls Deactivate, instead of only on the thread that calls Remove or on the last waiter leaving Activate. The list calls `value.Remove()` and then checks `value.Removed`, and that flag is still set synchronously, so that logic behaves as before. The shutdown loop that calls `entry.Remove(true)` on every entry now defers the close of any entry that is in use until its holder deactivates. That is the point of the change. It still has to be checked whether the list's handler takes a lock that its Deactivate path already holds. If so, the event would re-enter that lock on the same thread, which is allowed for the monitor but should be confirmed to be harmless.

The header comment and the field comments describe the AutoResetEvent chain, so they must be rewritten. The `_autoReset` and `_lockActivate` fields go away because nothing uses them anymore. The public surface stays the same: Activate, Deactivate, both Remove overloads, AdditionalConnection, the four read-only properties, the event and its args type.

A test should pin down several cases. With a holder and a count of 1, Remove must not raise the event until Deactivate is called, and then must raise it exactly once. With a holder and two blocked waiters, Remove must release both waiters with null and raise nothing until the holder deactivates. Without removal, a Deactivate with one waiter must hand `_db` to that waiter while Active stays true throughout. Calling Remove(true) twice on an idle entry must raise the event once. A stress test that races Activate against Remove should show that no thread ever stays blocked after the event has fired.

@@ -1,9 +1,9 @@
 /*
  * Gives one DBFunctions object to one thread at a time and counts how many users refer to it.
  * Activate returns the object to the first caller; later callers raise the wait count and block on
- * an AutoResetEvent until Deactivate hands it over. Remove lowers the reference count. At zero the
- * entry becomes removed and OnSafeRemove fires, at once if nobody waits, otherwise after the last
- * waiter wakes.
+ * the entry's lock until Deactivate hands it over. Remove lowers the reference count. At zero the
+ * entry becomes removed, every waiter is released with null, and OnSafeRemove fires exactly once
+ * as soon as nobody waits and nobody holds the connection any more.
  */
 using TF6420DBSrv;
 
@@ -16,20 +16,22 @@
         public DBFunctions DB { get; } = db;
     }
 
+    private readonly DBFunctions _db;
     /// <summary>
-    /// Each Set wakes a single blocked thread; during removal every woken waiter sets it again to
-    /// wake the next one.
+    /// Guards all state below; blocked callers of Activate wait on it with Monitor.Wait and are
+    /// woken with Monitor.PulseAll.
     /// </summary>
-    private readonly AutoResetEvent _autoReset;
-    private readonly DBFunctions _db;
     private readonly object _lock = new();
-    private readonly object _lockActivate = new();
 
     //sync
     private int _connectionCount;
     private bool _active;
     private bool _removed;
     private int _waitCount;
+    // Set by Deactivate when a waiter is to take over; consumed by exactly one waiter.
+    private bool _handOver;
+    // OnSafeRemove fires at most once.
+    private bool _safeRemoveRaised;
 
     public DBConnectionEntry(DBFunctions db)
     {
@@ -39,7 +41,8 @@
         _removed = false;
         // Starts at one for the creating user; AdditionalConnection adds one per further user.
         _connectionCount = 1;
-        _autoReset = new AutoResetEvent(false);
+        _handOver = false;
+        _safeRemoveRaised = false;
     }
 
     public event EventHandler<DBConnSafeRemoveEventArgs>? OnSafeRemove;
@@ -51,93 +54,111 @@
 
     public DBFunctions? Activate()
     {
-        bool activate = false;
-        DBFunctions? retVal;
-        lock (_lockActivate)
+        lock (_lock)
         {
-            if (!Removed)
+            if (_removed)
+                return null;
+
+            if (!_active)
             {
-                if (!Active)
-                {
-                    _active = true;
-                    retVal = _db;
-                }
-                else
-                {
-                    activate = true;
-                    retVal = null;
-                    lock (_lock) { _waitCount++; }
-                }
+                _active = true;
+                return _db;
             }
-            else
-                retVal = null;
+
+            _waitCount++;
+            // Monitor.Wait releases _lock while blocked, so Deactivate and Remove can still take
+            // it and pulse.
+            while (!_handOver && !_removed)
+                _ = Monitor.Wait(_lock);
+            _waitCount--;
+
+            if (!_removed)
+            {
+                // Exactly one woken waiter takes the handover; the others see it consumed and
+                // keep waiting.
+                _handOver = false;
+                return _db;
+            }
         }
 
-        if (activate)
-        {
-            // Waiting happens outside _lockActivate so Deactivate can still take that lock and
-            // signal.
-            Wait();
-            return Removed ? null : _db;
-        }
-
-        return retVal;
+        // The entry was removed while this thread waited; the last waiter to leave may be the
+        // one that completes the removal.
+        RaiseSafeRemoveIfDone();
+        return null;
     }
 
     public void Deactivate()
     {
-        lock (_lockActivate)
+        lock (_lock)
         {
-            // With one waiter, _active stays true and the waiter is signalled, so ownership passes
-            // directly without the entry ever becoming free; with none it becomes free.
-            _active = WaitCount > 0;
-            if (_active)
-                _ = _autoReset.Set();
+            if (!_removed && _waitCount > 0)
+            {
+                // With waiters, _active stays true and one waiter takes over directly, so the
+                // entry never becomes free in between.
+                _handOver = true;
+                Monitor.PulseAll(_lock);
+                return;
+            }
+
+            // Without waiters, or once removed, the entry becomes free.
+            _active = false;
         }
+
+        // If the entry was removed while this thread still held the connection, the removal
+        // completes now that it is released.
+        RaiseSafeRemoveIfDone();
     }
 
     public void Remove() => Remove(false);
 
     public void Remove(bool strict)
     {
-        // Strict mode drops every reference at once, so a count of 3 goes to 0 instead of 2.
-        _connectionCount--;
-        if (strict)
-            _connectionCount = 0;
+        lock (_lock)
+        {
+            // An entry that is already removed keeps its count and raises nothing again.
+            if (_removed)
+                return;
 
-        if (_connectionCount <= 0)
-        {
+            // Strict mode drops every reference at once, so a count of 3 goes to 0 instead of 2.
+            _connectionCount--;
+            if (strict)
+                _connectionCount = 0;
+
+            if (_connectionCount > 0)
+                return;
+
             _removed = true;
-            // With waiters still blocked, closing is deferred: the first is woken here, and the
-            // last waiter to wake calls Remove again and then raises the event.
-            if (WaitCount == 0)
-                OnSafeRemove?.Invoke(this, new DBConnSafeRemoveEventArgs(_db));
-            else
-                _ = _autoReset.Set();
+            // A handover that no waiter has taken yet belongs to nobody once removed.
+            if (_handOver)
+            {
+                _handOver = false;
+                _active = false;
+            }
+            // Every blocked waiter wakes and returns null.
+            Monitor.PulseAll(_lock);
         }
+
+        // Closing is deferred while a waiter is still blocked or a thread still holds the
+        // connection; the last of them to leave raises the event instead.
+        RaiseSafeRemoveIfDone();
     }
 
     public void AdditionalConnection()
     {
-        _connectionCount++;
+        lock (_lock) { _connectionCount++; }
     }
 
-    private void Wait()
+    private void RaiseSafeRemoveIfDone()
     {
-        _ = _autoReset.WaitOne();
-        lock (_lock) { _waitCount--; }
-        if (Removed)
+        lock (_lock)
         {
-            if (WaitCount > 0)
-            {
-                _ = _autoReset.Set();
-            }
-            else
-            {
-                // The last waiter to wake calls Remove, which lowers the count further (still at
-                // most zero) and, with WaitCount now 0, raises OnSafeRemove.
-                Remove();
-            }
+            // Safe only once removed, with no waiter left and nobody holding the connection.
+            if (!_removed || _safeRemoveRaised || _waitCount > 0 || _active)
+                return;
+            _safeRemoveRaised = true;
         }
+
+        // Raised outside _lock so a handler that takes other locks cannot block the entry.
+        OnSafeRemove?.Invoke(this, new DBConnSafeRemoveEventArgs(_db));
     }
 }
